All eight production operations build their NFC-e request by repeating the same chain of a dozen mapper calls, differing only in the operation key. Any change to that chain has to be made eight times, by hand. It is easy for one operation to quietly drift from the others, for example by reordering or dropping a step. The request should be assembled in one place that every operation uses. Each operation should state only what is its own: its key, its NFC-e number, date and value where it has them, and its endpoint. What callers send and receive must not change.

Each public method in this class does the same thing. It parses dadosIntegrador into a Credentials object, creates a fresh NfceRequest and runs a fixed sequence of mappers over it. The sequence is CredentialsMapper, SoftwarehouseMapper, ContribuinteMapper, KeyMapper, SessionMapper, IdentifierMapper, VersionMapper, StateCodeMapper, ServiceTypeMapper with catalog key 1, OperationMapper with the method's own key, ResponseFormatMapper with key 71, and PayloadMapper. Three of the methods then also apply the NFC-e number, date and value. After that each method serializes the request and posts it through its own SoapEnvelopeBuilder member. Only the operation key, the optional three mappers and the endpoint differ. The twelve-call prefix is copied verbatim into all eight methods.

That copying is the weakness. The chain is the protocol contract with the production service. Its order matters, because the comments say each mapper fills the request in place "in the order written". If a field is added or a step is reordered, eight identical blocks have to change in step. Nothing in the code would flag one block falling out of line. The duplication also buries the only meaningful difference, the operation key, in the middle of twelve identical lines. The existing comments try to make up for this by pointing back and forth between methods ("Built exactly as in NfeAutorizacaoLote12").

I want one private static builder that takes the parsed credentials, the operation key as an integer, and the five strings the prefix consumes: dados, numeroSessao, Identificador, versaoDados and cUF. It returns the filled request. It runs the twelve calls in exactly the present order. It calls StringCatalog.Get(1), StringCatalog.Get(chaveOperacao) and StringCatalog.Get(71) at the same points as today. Each public method then reduces its prefix to a single call, passing its own key.

I pass the key as an int rather than the looked-up string on purpose. If each call site passed StringCatalog.Get(30), the lookup would happen before the credential mappers run instead of between ServiceTypeMapper and ResponseFormatMapper. That is probably harmless. Still, taking the integer keeps the order of every call identical to today, so there is nothing to argue about.

The three NFC-e mappers stay in the methods that have them, directly after the builder returns: NfeAutorizacaoLote12, RecepcaoEvento and NfeInutilizacao2Soap12. I considered folding them into the builder behind a flag. But a flag would either need a null check, which changes behaviour when a caller deliberately passes null, or an extra boolean on every call. Leaving them where they are keeps the order as it is: payload first, then number, date and value. It also keeps the comment that lists which methods carry those three calls true without rewording.

I also considered going further and moving the whole try/catch, serialization and dispatch into the helper, with a delegate for the endpoint. That would shrink each method to one line. It would also mean the helper must log under a key passed in, and that the endpoint be wrapped in a lambda. Those are larger moves, and they hide which envelope member each operation uses, which is exactly what a reader comes to each method to see. The repeated part that invites drift is the mapper chain. Serialization and dispatch are already single lines, and dispatch differs per method, so I stop at the chain.

Exception behaviour is unchanged. The builder has no try/catch of its own, so anything thrown by a reader, a mapper or a catalog lookup propagates to the caller. It is raised inside the caller's try block, since the call sits where the inlined chain sat. The caller's catch still logs with key 82 and its own operation key and returns an empty string. The Credentials parse stays in each method, in its own region, so a null or malformed dadosIntegrador still throws at the same point, before any request exists.

Parameter order is a trap here. NfeAutorizacaoLote12 takes numeroSessao last, while every other method takes it second. The builder has one fixed order, and each call site passes its locals by name. So the mismatch in the public signatures cannot leak into the request. NfeAutorizacaoLote12(xml, "7", "4.00") still binds Identificador to "7" and versaoDados to "4.00". The builder receives numeroSessao as the empty default, Identificador "7" and versaoDados "4.00", exactly what IdentifierMapper and VersionMapper receive today. RecepcaoEvento(xml, "7", "4.00") still sets numeroSessao to "7" and Identificador to "4.00". No public signature, default or name changes, so every existing caller compiles and gets the same result.

Consider a concrete run: NfeConsulta2Soap12 with some dados, numeroSessao "12", Identificador "1", versaoDados "4.00", cUF "35" and valid credentials JSON. Today the method calls SessionMapper with "12", IdentifierMapper with "1", VersionMapper with "4.00" and StateCodeMapper with "35". It then applies StringCatalog.Get(1), StringCatalog.Get(295) and StringCatalog.Get(71), then the payload, then serializes and posts through QueryNfce. After the change, the method calls the builder with key 295 and the same five strings. The builder performs that same sequence with the same values and returns the request, and QueryNfce receives an identical serialized string. For NfeInutilizacao2Soap12 with NumeroNFCe "100", the builder fills everything through the payload. The method then applies "100" and the date and value, in the same order as now.

Several comments describe the chain and have to follow it. The remarks about the request being fresh per call and filled in order, and about the four readers sharing one Credentials object, move into the builder, where they now describe the code beside them. The same goes for the remark that service-type key 1 is common to every operation. The operation-key comments stay at each call site, because the key literal now lives on the builder call. They remain true: the catch still repeats the same literal, so changing one still means changing both. The note that omitted arguments arrive as empty strings stays in NfeAutorizacaoLote12, where it describes the arguments being passed. I add a short remark there that numeroSessao reaches the builder in the same slot as everywhere else. RecepcaoEvento's comment about being built as in NfeAutorizacaoLote12 is still accurate and stays.

The class-level summary says the class declares no fields. That stays true, because the builder is a static method holding only locals. The file header says each call fills a new NfceRequest through the same fixed chain of mapper calls. That is now literally enforced rather than merely intended, so the header needs no change.

A test should pin down that, for each of the eight public methods, the serialized request handed to the envelope member is byte-for-byte what the inlined version produced, for a fixed Credentials JSON and fixed arguments. It should include NfeAutorizacaoLote12 called positionally with two optional arguments, to guard the binding described above. It should also cover one of the nine-parameter methods with explicit null for NumeroNFCe, to confirm null still reaches NfceNumberMapper. One case with malformed dadosIntegrador per method should confirm the result is still an empty string, with a log entry under key 82 and that method's own key.

@@ -24,6 +24,36 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Fills a new NfceRequest through the chain of mapper calls that every operation shares,
+        /// from the credentials down to the payload. The operations that take the NFC-e number,
+        /// date and value apply those three mappers themselves, right after this call.
+        /// Exceptions are not caught here; they reach the calling operation's catch.
+        /// </summary>
+        private static NfceRequest MontarRequisicao(Credentials credenciais, int chaveOperacao, string dados, string numeroSessao, string Identificador, string versaoDados, string cUF)
+        {
+            // Fresh per call, and filled in place by each mapper call below in the order
+            // written.
+            NfceRequest requisicao = new NfceRequest();
+            // CredentialsReader, SoftwarehouseReader, ContribuinteReader and KeyReader all
+            // read the one Credentials object parsed by the calling operation.
+            CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
+            SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
+            ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
+            KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
+            SessionMapper.Apply(requisicao, numeroSessao);
+            IdentifierMapper.Apply(requisicao, Identificador);
+            VersionMapper.Apply(requisicao, versaoDados);
+            StateCodeMapper.Apply(requisicao, cUF);
+            // Service-type key 1 is the same for every operation in both classes.
+            ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
+            OperationMapper.Apply(requisicao, StringCatalog.Get(chaveOperacao));
+            ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
+            PayloadMapper.Apply(requisicao, dados);
+
+            return requisicao;
+        }
+
         /// Processar a NFC-e
 
         public static string NfeAutorizacaoLote12(string dados, string Identificador = "", string versaoDados = "", string cUF = "", string NumeroNFCe = "", string DataHoraNFCeGerado = "", string ValorNFCe = "", string dadosIntegrador = "", string numeroSessao = "")
@@ -46,27 +76,12 @@
 
                 #region Montar o objeto
 
-                // Fresh per call, and filled in place by each mapper call below in the order
-                // written.
-                NfceRequest requisicao = new NfceRequest();
-                // CredentialsReader, SoftwarehouseReader, ContribuinteReader and KeyReader all
-                // read the one Credentials object parsed above.
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
                 // Omitted optional arguments arrive as empty strings, never null, unless the
-                // caller passes null explicitly.
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
+                // caller passes null explicitly. numeroSessao reaches the shared builder in the
+                // same slot as in every other method, whatever its place in this argument list.
                 // Operation key 30 belongs to this method, and the catch logs under the same key,
                 // so a change to one must be made to both.
-                OperationMapper.Apply(requisicao, StringCatalog.Get(30));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 30, dados, numeroSessao, Identificador, versaoDados, cUF);
                 // These three mapper calls appear only in the methods that take the NFC-e number,
                 // date and value: this one, RecepcaoEvento and NfeInutilizacao2Soap12.
                 NfceNumberMapper.Apply(requisicao, NumeroNFCe);
@@ -115,20 +130,8 @@
                 #region Montar o objeto
 
                 // Built exactly as in NfeAutorizacaoLote12, down to the last three mapper calls.
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
                 // Key 127, repeated in the log call in the catch below.
-                OperationMapper.Apply(requisicao, StringCatalog.Get(127));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 127, dados, numeroSessao, Identificador, versaoDados, cUF);
                 NfceNumberMapper.Apply(requisicao, NumeroNFCe);
                 NfceDateMapper.Apply(requisicao, DataHoraNFCeGerado);
                 NfceValueMapper.Apply(requisicao, ValorNFCe);
@@ -170,20 +173,8 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
                 // Key 156, used here and in the log call.
-                OperationMapper.Apply(requisicao, StringCatalog.Get(156));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 156, dados, numeroSessao, Identificador, versaoDados, cUF);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 // A status other than 2xx throws inside this call, so only successful replies are
@@ -224,20 +215,8 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
                 // Key 203, shared with the log call in the catch.
-                OperationMapper.Apply(requisicao, StringCatalog.Get(203));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 203, dados, numeroSessao, Identificador, versaoDados, cUF);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 // The raw reply body goes to ResultEncoder.Encode, and its return value becomes
@@ -279,19 +258,7 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(250));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 250, dados, numeroSessao, Identificador, versaoDados, cUF);
                 // Empty strings here are passed on unchanged; no check rejects a missing number,
                 // date or value.
                 NfceNumberMapper.Apply(requisicao, NumeroNFCe);
@@ -335,19 +302,7 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(295));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 295, dados, numeroSessao, Identificador, versaoDados, cUF);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 return ResultEncoder.Encode(SoapEnvelopeBuilder.QueryNfce(requisicaoSerializada));
@@ -387,20 +342,7 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                // Service-type key 1 is the same for every operation in both classes.
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(332));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 332, dados, numeroSessao, Identificador, versaoDados, cUF);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 return ResultEncoder.Encode(SoapEnvelopeBuilder.ServiceStatus(requisicaoSerializada));
@@ -439,19 +381,7 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(379));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicao(credenciais, 379, dados, numeroSessao, Identificador, versaoDados, cUF);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 // QueryRegistry posts to NFCE_URL_PRODUCAO, like every member without the Test
